The B2B section of the GSTR-2 JSON should represent each invoice from all of its rows. Today the header comes from whichever row is stored first, so a checksum, action flag, POS, value or IRN held only by a later row is silently dropped. Two items of one invoice can also carry the same item number when some rows have no line number or repeat one. Large returns rescan the full row list for every supplier and every invoice. Rework this so nothing is lost, item numbers are unique per invoice, and output for consistent rows stays as it is.

The B2B generator works from a flat list of rows, where several rows can belong to one invoice. At present it takes the distinct CTINs, filters the whole list again for each CTIN, projects the header fields, and keeps one header per invoice type, date and number. Then it goes back to the whole list for each invoice to find the lines. The invoice is therefore put together from two separate lookups, and the header lookup only ever looks at one row.

That one row is where data gets lost. The projection includes CheckSum, ActionFlag, POS, InvoiceValue, IRN and the rest, and g.First() picks the first variant in stored order. If the first stored row has a null CheckSum and the second has one, chksum goes out as empty text. The same holds for the flag: when the first row has no allowed ActionFlag, hBody.flag is never set, even though another row of the same invoice says what the user decided.

The second fault is in the numbering. A row with a nonzero LineNo uses it as the item number, while a row whose LineNo is 0 uses its position, loopCount. Those two sources are never compared. Rows with LineNo 0 and 1 sort in that order, the first gets position 1, the second gets its own 1, and the invoice has two items numbered 1. Two rows that both have LineNo 3 both go out as 3. Whoever reads the JSON probably relies on num to tell the items apart.

The third problem is cost. Every CTIN filters the full B2BInvs list, and every invoice filters it again. With 200 suppliers, 1,000 invoices and 3,000 rows, the invoice lookups alone test 3,000,000 rows, and the supplier filters add 600,000. It is correct, but it grows with the product of invoices and rows, and it comes from the same habit of searching for an invoice's rows instead of holding them.

All three go away if the rows are grouped once, by CTIN and then by InvoiceType, InvoiceDate and InvoiceNum, and each invoice is built from its own group. GroupBy returns groups in order of first appearance, as Distinct on the CTINs does, so the supplier order holds. A null CTIN forms a group too, matching the present equality test. Invoices are still sorted by type, date and number, now read from the group key.

For the header I want the first row that actually carries a value, in stored order. I considered taking the row with the lowest LineNo, but that would change results for invoices whose first stored row is complete today. Looking for the first filled value gives exactly the present answer whenever the first row has one, and differs only where the present answer is blank. Conflicting non-empty values still resolve to the first row's, because nothing in the data says which one is right.

The flag needs slightly different treatment, since a value is only usable if ActionFlagAllowedList contains it. So I filter the group's flags through that list before picking the first filled one, and keep the check around the assignment. If no row has an allowed flag, the candidate is empty text and the check decides as it does now for a blank flag. A first row with an unknown flag no longer hides an allowed flag on the next row.

InvoiceValue is different again, because zero is a legitimate value. I look for the first row where it is not null and fall back to 0 only when there is none, so a stored zero in the first row is not replaced by a later figure. The IRN date follows the same idea and stays unset if no row has it. The IRN and its date are picked independently, so rows that disagree about the IRN could pair one row's number with another row's date; such rows contradict each other already, and I leave that alone.

Type, date and number are part of the group key, so every row in the group agrees on them. Keeping b2bInv as the first row of the group means the assignments of idt, inum and inv_typ can stand exactly as they are. It also avoids having to spell out the row type anywhere, because the queries infer it.

For numbering, the simplest idea is to number every invoice 1, 2, 3 and ignore LineNo. I reject that: it would change the numbers of invoices that are fine today, and LineNo may well match a number already known outside the program. Instead a nonzero LineNo keeps its number the first time it occurs. A row without one, or repeating one, starts at its position and moves up until it finds a number that no row claims and no item has used.

Starting at the position rather than at the lowest free number is what protects existing output. Rows with LineNo 0, 0 and 5 give 1, 2 and 5 under both the present and the new lines, because positions 1 and 2 are free. Rows with 0, 0 and 2 give 1, 2 and 2 today; with the change the second row finds 2 claimed and takes 3, so the result is 1, 3 and 2. Rows with 3 and 3 become 3 and 2. Items still go out sorted by LineNo, so the numbers need not ascend.

Take one invoice with two rows. The first has LineNo 0, a null CheckSum and no flag; the second has LineNo 1, CheckSum "c1" and the flag "A", assuming the allowed list contains it. Now the entry has chksum "", no flag set, and items 1 and 1. Afterwards it has chksum "c1", flag "A", and items 2 and 1, with each row's tax amounts unchanged. If both rows carried the same header and LineNo 1 and 2, both versions would give the same entry.

The method keeps its signature, its return value of 0, and the behaviour of leaving jgstr2.b2b untouched when there are no rows. The GSTR-2 upload control runs it inside Task.Run and discards the return value, so it needs no change. One comment does become false: it says an invoice may be added with an empty item list if no row matched. A group always has at least one row, so that case no longer exists and the comment should say so.

Tests should pin the two corrected cases and the unchanged one. I would check an invoice whose checksum, flag, POS, value and IRN sit only on its second row, and one whose first row has a different non-empty checksum, which must still win. For numbering, the LineNo sets 0 and 1, 0 and 0 and 2, and 3 and 3 should give distinct numbers, while 0, 0 and 5 must stay 1, 2 and 5. Two suppliers with interleaved rows would confirm supplier order and that no line lands under the wrong invoice.

@@ -66,6 +66,8 @@
 
         /// <summary>
         /// Returns 0 on every path. Data leaves the method only through jgstr2.
+        /// Each invoice is built from all of its rows: a header field comes from the first row
+        /// that carries it, and every item number is unique within the invoice.
         /// </summary>
         public static int GenerateB2BtoJson(Gstr2 gstr2, JsonModels.Gstr2Json jgstr2)
         {
@@ -75,58 +77,53 @@
             if (gstr2.B2BInvs?.Count > 0)
             {
                 jgstr2.b2b = new List<JsonModels.Gstr2Json.B2b>();
-                // Creates one supplier entry for each distinct CTIN, in order of first appearance.
-                foreach (var b2bCTin in gstr2.B2BInvs.Select(x => x.CTIN).Distinct())
+                // Groups the rows once by CTIN, which gives one supplier entry for each distinct
+                // CTIN, in order of first appearance.
+                foreach (var ctinRows in gstr2.B2BInvs.GroupBy(x => x.CTIN))
                 {
-                    var hMaster = new JsonModels.Gstr2Json.B2b { ctin = b2bCTin, inv = new List<JsonModels.Gstr2Json.B2b.Inv>() };
-                    // Header fields identify one invoice; rows of one invoice differing only in other
-                    // fields, such as checksum or flag, give one entry using the first variant.
-                    var gstLines = gstr2.B2BInvs.Where(x => x.CTIN == b2bCTin)
-                        .Select(x => new { x.InvoiceType, x.InvoiceDate, x.InvoiceNum, x.InvoiceValue, x.ctlUploadFlag,x.ActionFlag,x.CheckSum, x.POS, x.ReverseCharge, x.InvoiceSourceType, x.IrnGenDate, x.IRN })
-                        .Distinct().GroupBy(x => new { x.InvoiceType, x.InvoiceDate, x.InvoiceNum }).Select(g => g.First())
-                        .OrderBy(x => x.InvoiceType).ThenBy(x => x.InvoiceDate).ThenBy(x => x.InvoiceNum).ToList();
-                    foreach (var b2bInv in gstLines)
+                    var hMaster = new JsonModels.Gstr2Json.B2b { ctin = ctinRows.Key, inv = new List<JsonModels.Gstr2Json.B2b.Inv>() };
+                    // Type, date and number identify one invoice. Each group holds all rows of
+                    // that invoice in stored order, even when their other fields differ.
+                    var invGroups = ctinRows.GroupBy(x => new { x.InvoiceType, x.InvoiceDate, x.InvoiceNum })
+                        .OrderBy(g => g.Key.InvoiceType).ThenBy(g => g.Key.InvoiceDate).ThenBy(g => g.Key.InvoiceNum).ToList();
+                    foreach (var invRows in invGroups)
                     {
+                        // Used only for type, date and number, which all rows of the group share.
+                        var b2bInv = invRows.First();
                         var hBody = new JsonModels.Gstr2Json.B2b.Inv();
-                        hBody.chksum = b2bInv?.CheckSum ?? "";
-                        // The flag is set only for an action flag in ActionFlagAllowedList.
-                        // Otherwise it keeps the model's default.
-                        if (ActionFlagAllowedList.Contains(b2bInv?.ActionFlag ?? ""))
-                            hBody.flag = b2bInv?.ActionFlag ?? "";
+                        hBody.chksum = GetFirstFilledText(invRows.Select(x => x.CheckSum));
+                        // The flag is the first one among the rows that is in
+                        // ActionFlagAllowedList. Without one it keeps the model's default.
+                        string actionFlag = GetFirstFilledText(invRows.Select(x => x.ActionFlag)
+                            .Where(x => ActionFlagAllowedList.Contains(x ?? "")));
+                        if (ActionFlagAllowedList.Contains(actionFlag))
+                            hBody.flag = actionFlag;
                         // The invoice date and IRN date are copied only when a value is present.
                         if (b2bInv.InvoiceDate is DateTime)
                             hBody.idt = b2bInv.InvoiceDate.Value;
 
                         hBody.inum = b2bInv?.InvoiceNum ?? "";
                         hBody.inv_typ = b2bInv?.InvoiceType ?? "";
-                        hBody.pos = b2bInv?.POS ?? "";
-                        hBody.val = (double)(b2bInv?.InvoiceValue ?? 0);
-                        hBody.rchrg = b2bInv?.ReverseCharge ?? "";
-                        hBody.srctyp = b2bInv?.InvoiceSourceType ?? "";
-                        hBody.irn = b2bInv?.IRN ?? "";
-                        if (b2bInv.IrnGenDate is DateTime)
-                            hBody.irngendate = b2bInv.IrnGenDate.Value;
+                        hBody.pos = GetFirstFilledText(invRows.Select(x => x.POS));
+                        // A stored zero counts as a value; only a missing one is looked up further.
+                        hBody.val = (double)(invRows.FirstOrDefault(x => x.InvoiceValue != null)?.InvoiceValue ?? 0);
+                        hBody.rchrg = GetFirstFilledText(invRows.Select(x => x.ReverseCharge));
+                        hBody.srctyp = GetFirstFilledText(invRows.Select(x => x.InvoiceSourceType));
+                        hBody.irn = GetFirstFilledText(invRows.Select(x => x.IRN));
+                        var irnDateRow = invRows.FirstOrDefault(x => x.IrnGenDate != null);
+                        if (irnDateRow != null)
+                            hBody.irngendate = irnDateRow.IrnGenDate.Value;
 
                         hBody.itms = new List<JsonModels.Gstr2Json.B2b.Inv.Itm>();
 
-                        // Item numbering restarts at 1 for each invoice.
+                        var subLines = invRows.OrderBy(x => x.LineNo).ToList();
+                        var itemNums = GetB2BItemNumbers(subLines.Select(x => x?.LineNo ?? 0).ToList());
+                        // Position of the line within the invoice, restarting at 1 for each one.
                         loopCount = 1;
-                        // Lines are matched by CTIN, type, date and number only, so the single
-                        // entry of an invoice receives all of its lines.
-                        foreach (var subLine in gstr2.B2BInvs.Where(x => x.CTIN == b2bCTin
-                                    && x.InvoiceType == b2bInv.InvoiceType
-                                    && x.InvoiceDate == b2bInv.InvoiceDate
-                                    && x.InvoiceNum == b2bInv.InvoiceNum)
-                            .OrderBy(x => x.LineNo))
+                        foreach (var subLine in subLines)
                         {
                             var h4Master = new JsonModels.Gstr2Json.B2b.Inv.Itm();
-                            // The item number is the row's LineNo when that is nonzero. Otherwise
-                            // it is the row's position within the invoice, counted after sorting
-                            // by LineNo. For example, rows with LineNo 0, 0 and 5 get 1, 2 and 5.
-                            if ((subLine == null)|| subLine.LineNo == 0)
-                                h4Master.num = loopCount;
-                            else
-                                h4Master.num = subLine?.LineNo ?? loopCount;
+                            h4Master.num = itemNums[loopCount - 1];
                             h4Master.itm_det = new JsonModels.Gstr2Json.B2b.Inv.Itm.ItmDet();
                             h4Master.itm_det.csamt = (double)(subLine?.InvCessAmt ?? 0);
                             h4Master.itm_det.iamt = (double)(subLine?.IGSTAmt ?? 0);
@@ -145,8 +142,7 @@
                             hBody.itms.Add(h4Master);
                             loopCount++;
                         }
-                        // The invoice is added even if no line row matched, in which case itms is
-                        // an empty list.
+                        // A group has at least one row, so itms is never empty here.
                         hMaster.inv.Add(hBody);
                     }
                     jgstr2.b2b.Add(hMaster);
@@ -154,5 +150,35 @@
             }
             return retval;
         }
+
+        // Returns the first text that is neither null nor empty, or empty text if there is none.
+        private static string GetFirstFilledText(IEnumerable<string> values)
+        {
+            return values.FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? "";
+        }
+
+        // Returns one distinct item number for each line number of an invoice, in the same order.
+        // A nonzero line number is kept the first time it occurs. A zero or repeated one gets its
+        // position, or the next number that is free. For example, 0, 0 and 5 give 1, 2 and 5,
+        // while 0, 0 and 2 give 1, 3 and 2.
+        private static List<int> GetB2BItemNumbers(List<int> lineNos)
+        {
+            var claimedNums = new HashSet<int>(lineNos);
+            var usedNums = new HashSet<int>();
+            var itemNums = new List<int>();
+            foreach (var lineNo in lineNos)
+            {
+                int itemNum = lineNo;
+                if (lineNo == 0 || usedNums.Contains(lineNo))
+                {
+                    itemNum = itemNums.Count + 1;
+                    while (claimedNums.Contains(itemNum) || usedNums.Contains(itemNum))
+                        itemNum++;
+                }
+                usedNums.Add(itemNum);
+                itemNums.Add(itemNum);
+            }
+            return itemNums;
+        }
     }
 }
